The dowel report for a precast beam prints the design column shear Vₑ as one bare number. It does not say where that number comes from. getMaxVxy compares eight candidates: |Fx| and |Fy| at two supporting column ends under EX1 and EY1. It keeps only the largest magnitude and drops which one it was.

An engineer checking the report cannot tell which combination, which column or which axis drives the dowel size without rerunning the analysis by hand. The report should name the governing combination, column and axis next to Vₑ. The number itself and every existing line must stay exactly as they are today.

Today getMaxVxy picks one of three branches by a substring of the beam name. It resolves the beam through the matching ProjectGlobal getter and finds the column under each beam end with getColonByEndNode. In each branch it builds four global Force values: the start column at local position 0 and the end column at its full length, each under combEX1 and combEY1. It then pushes eight absolute values into a list and returns vs.Max(). The list holds only doubles, so the moment Max runs, the information about which candidate won is gone. getPim prints that value divided by 1000 on the "Dream" line, doubles it, and sizes the dowel from the result.

For a reviewer, that missing provenance is the real gap. The dowel diameter and both stirrup spacings all scale from this one shear. A surprisingly large dowel therefore prompts the question "which column and which earthquake direction did this?", and the report cannot answer it. The data needed to answer it is already computed inside getMaxVxy. It is simply thrown away.

The three branches are also copies of each other. They differ only in the getter that resolves the beam. So any change to how the candidates are collected would have to be made three times. I want to track a label next to every candidate, and doing that three times over invites the copies to drift apart. So I move the force reading and the candidate comparison into one private helper. It takes the two columns and returns the maximum, with an out string naming the governing case. Each branch then keeps only its own part: resolving the beam and finding the two columns. After that it returns the helper's result.

I keep getMaxVxy(string) with its exact signature and return value, because it is public and other code may call it. It becomes a thin wrapper over a new overload getMaxVxy(string, out string governing), which holds the branch logic. An overload with an out parameter fits the existing style of the file better than a tuple or a new result type. It leaves every current caller compiling and getting the same number.

I considered an instance field that getMaxVxy would fill as a side effect. The class already exposes public fields such as sb, BarDiameter and numFi. But getPim builds its own local StringBuilder rather than using the field. A hidden field written by one method and read by another would be easy to misuse when several beams are processed with one instance. The out parameter keeps the value tied to the call that produced it.

The label for each candidate combines three things. The first is the combination name as the comments already call it, "EX1" or "EY1". The second is the column's Label, which the file already reads on FrameElement2Node. The third is the axis, "Fx" or "Fy". I use the column label rather than "start" or "end" wording because it lets the reader find the element in the model directly. I also avoid claiming which end of the column position 0 represents, since nothing here says whether it is the top or the bottom. The separator " / " is language-neutral, which matters because the surrounding lines mix localized texts with literal Turkish and symbols.

The order of the eight candidates stays as it is. It is start column under EX1 (Fx, Fy), then start column under EY1, then end column under EX1, then end column under EY1. I find the maximum with an index loop that replaces the current best only when a later value is strictly greater. So on a tie the first candidate in that order is named. The value returned is the same number Max would give, because a tie has one value whichever element is reported.

There is one subtle edge I want to match. Enumerable.Max over doubles treats NaN as smaller than any number, so a NaN only survives when every element is NaN. A plain "greater than" loop that happened to start on a NaN would never move off it. So the loop also moves when the current best is NaN. With that, the returned number equals vs.Max() in every case, including degenerate analysis output.

When the name matches none of the three patterns, getMaxVxy still returns 0, and governing is null. getPim appends the new line only when governing is not null. So for such names the report is exactly what it is today. The comment above that fallback return needs a small update to mention the null case, and I keep its note that getPim then keeps the starting size of 25.

In getPim the call becomes getMaxVxy(name, out governing). One new line goes directly after the "Dream" line that carries Vₑ, in the form "Vₑ max: " followed by the label. The doc comment on getPim lists the report order as heading, factor, fcd, fy, Vₑ, Vₜ, Vd. That list becomes false, so I update it to include the governing case between Vₑ and Vₜ. Nothing else in getPim moves. The 2× factor, fcd, fy, the loop, Vd and the stirrup lines keep their values and texts.

Here is an example. The Dikdortgen beam's end column is labelled, say, COLON-7, and its EY1 force at full length gives Fy = −48000 N, which is the largest magnitude among the eight. Today the report shows 48 kN on the Dream line, 96 kN on the Vtdream line, and then the dowel result. With the new lines the same numbers appear, and a line "Vₑ max: EY1 / COLON-7 / Fy" follows the Dream line. The sign is dropped as before, since only magnitude counts.

A tie case looks like this. Suppose the start column under EX1 and the end column under EX1 both give |Fx| = 30000 N, and nothing else is larger. The return value stays 30000 either way. The label names the start column under EX1, because it comes first in the candidate order and the loop replaces only on a strict increase.

Some behaviour is deliberately left alone. getColonByEndNode can probably return null when no column sits under a beam end. That would throw in the helper exactly where it throws today in each branch, and changing that is a separate concern. The open-ended dowel loop is also untouched. The unused private getStartColonOfFrame and getEndColonOfFrame stay where they are.

A test should pin down several things. getMaxVxy(name) and getMaxVxy(name, out g) return the same value for each of the three beam patterns. The label names the combination, column label and axis of the largest magnitude. Ties resolve to the earlier candidate. An unmatched name gives 0 and a null label, and its report has no "Vₑ max" line. For a matched beam, every other report line is byte-for-byte what it was before.

@@ -100,6 +100,17 @@
         /// </summary>
         public double getMaxVxy(string makasName)
         {
+            string governing;
+            return getMaxVxy(makasName, out governing);
+        }
+
+        /// <summary>
+        /// Same as getMaxVxy(string), and also names through governing the combination, the
+        /// column label and the axis that give the largest value. governing is null when the
+        /// name matches none of the beam patterns.
+        /// </summary>
+        public double getMaxVxy(string makasName, out string governing)
+        {
 
 
             // The beam type is chosen by substring, and the first branch that matches wins. The
@@ -117,28 +128,7 @@
                 FrameElement2Node colEnd = ProjectGlobal.getColonByEndNode(kr1.EndNode.Location.X,
                     kr1.EndNode.Location.Y, kr1.EndNode.Location.Z);
 
-                // The start column is read at local position 0 and the end column at its full
-                // length. Each local force is then turned into global axes, so Fx and Fy are
-                // horizontal shears in the model frame.
-                Force frStartEX = colStart.TransformLocalToGlobal(colStart.GetInternalForceAt(0, ProjectGlobal.combEX1));
-                Force frStartEY = colStart.TransformLocalToGlobal(colStart.GetInternalForceAt(0, ProjectGlobal.combEY1));
-                Force frEndEX = colEnd.TransformLocalToGlobal(colEnd.GetInternalForceAt(colEnd.GetElementLength(), ProjectGlobal.combEX1));
-                Force frEndEY = colEnd.TransformLocalToGlobal(colEnd.GetInternalForceAt(colEnd.GetElementLength(), ProjectGlobal.combEY1));
-
-                // The eight candidates are |Fx| and |Fy| for two columns times two combinations.
-                // Only their magnitude counts, so the direction of the shear plays no part.
-                List<double> vs = new List<double>();
-
-                vs.Add(Math.Abs(frStartEX.Fx));
-                vs.Add(Math.Abs(frStartEX.Fy));
-                vs.Add(Math.Abs(frStartEY.Fx));
-                vs.Add(Math.Abs(frStartEY.Fy));
-                vs.Add(Math.Abs(frEndEX.Fx));
-                vs.Add(Math.Abs(frEndEX.Fy));
-                vs.Add(Math.Abs(frEndEY.Fx));
-                vs.Add(Math.Abs(frEndEY.Fy));
-
-                return vs.Max();
+                return getMaxColumnShear(colStart, colEnd, out governing);
 
             }
             else if (makasName.Contains("Meshed-I-"))
@@ -152,24 +142,7 @@
                 FrameElement2Node colEnd = ProjectGlobal.getColonByEndNode(kr.EndNode.Location.X,
                     kr.EndNode.Location.Y, kr.EndNode.Location.Z);
 
-                Force frStartEX = colStart.TransformLocalToGlobal(colStart.GetInternalForceAt(0, ProjectGlobal.combEX1));
-                Force frStartEY = colStart.TransformLocalToGlobal(colStart.GetInternalForceAt(0, ProjectGlobal.combEY1));
-                Force frEndEX = colEnd.TransformLocalToGlobal(colEnd.GetInternalForceAt(colEnd.GetElementLength(), ProjectGlobal.combEX1));
-                Force frEndEY = colEnd.TransformLocalToGlobal(colEnd.GetInternalForceAt(colEnd.GetElementLength(), ProjectGlobal.combEY1));
-
-
-                List<double> vs = new List<double>();
-
-                vs.Add(Math.Abs(frStartEX.Fx));
-                vs.Add(Math.Abs(frStartEX.Fy));
-                vs.Add(Math.Abs(frStartEY.Fx));
-                vs.Add(Math.Abs(frStartEY.Fy));
-                vs.Add(Math.Abs(frEndEX.Fx));
-                vs.Add(Math.Abs(frEndEX.Fy));
-                vs.Add(Math.Abs(frEndEY.Fx));
-                vs.Add(Math.Abs(frEndEY.Fy));
-
-                return vs.Max();
+                return getMaxColumnShear(colStart, colEnd, out governing);
 
             }
             else if (makasName.Contains("Meshed-Kopru-Kiris"))
@@ -183,36 +156,71 @@
                 FrameElement2Node colEnd = ProjectGlobal.getColonByEndNode(kr.EndNode.Location.X,
                     kr.EndNode.Location.Y, kr.EndNode.Location.Z);
 
-                Force frStartEX = colStart.TransformLocalToGlobal(colStart.GetInternalForceAt(0, ProjectGlobal.combEX1));
-                Force frStartEY = colStart.TransformLocalToGlobal(colStart.GetInternalForceAt(0, ProjectGlobal.combEY1));
-                Force frEndEX = colEnd.TransformLocalToGlobal(colEnd.GetInternalForceAt(colEnd.GetElementLength(), ProjectGlobal.combEX1));
-                Force frEndEY = colEnd.TransformLocalToGlobal(colEnd.GetInternalForceAt(colEnd.GetElementLength(), ProjectGlobal.combEY1));
-
-                List<double> vs = new List<double>();
-
-                vs.Add(Math.Abs(frStartEX.Fx));
-                vs.Add(Math.Abs(frStartEX.Fy));
-                vs.Add(Math.Abs(frStartEY.Fx));
-                vs.Add(Math.Abs(frStartEY.Fy));
-                vs.Add(Math.Abs(frEndEX.Fx));
-                vs.Add(Math.Abs(frEndEX.Fy));
-                vs.Add(Math.Abs(frEndEY.Fx));
-                vs.Add(Math.Abs(frEndEY.Fy));
-
-
-                return vs.Max();
-            }
-
-            // A name that matches none of the three patterns gives 0. getPim then keeps the
-            // starting dowel size of 25.
+                return getMaxColumnShear(colStart, colEnd, out governing);
+            }
+
+            // A name that matches none of the three patterns gives 0 and no governing case.
+            // getPim then keeps the starting dowel size of 25.
+            governing = null;
             return 0;
 
         }
 
         /// <summary>
+        /// Reads the global shear at the two supporting column ends for the EX1 and EY1
+        /// combinations and returns the largest magnitude. governing names the combination, the
+        /// column label and the axis of that value; on a tie the first candidate in the order
+        /// below wins.
+        /// </summary>
+        private double getMaxColumnShear(FrameElement2Node colStart, FrameElement2Node colEnd, out string governing)
+        {
+            // The start column is read at local position 0 and the end column at its full
+            // length. Each local force is then turned into global axes, so Fx and Fy are
+            // horizontal shears in the model frame.
+            Force frStartEX = colStart.TransformLocalToGlobal(colStart.GetInternalForceAt(0, ProjectGlobal.combEX1));
+            Force frStartEY = colStart.TransformLocalToGlobal(colStart.GetInternalForceAt(0, ProjectGlobal.combEY1));
+            Force frEndEX = colEnd.TransformLocalToGlobal(colEnd.GetInternalForceAt(colEnd.GetElementLength(), ProjectGlobal.combEX1));
+            Force frEndEY = colEnd.TransformLocalToGlobal(colEnd.GetInternalForceAt(colEnd.GetElementLength(), ProjectGlobal.combEY1));
+
+            // The eight candidates are |Fx| and |Fy| for two columns times two combinations.
+            // Only their magnitude counts, so the direction of the shear plays no part.
+            List<double> vs = new List<double>();
+            List<string> cases = new List<string>();
+
+            vs.Add(Math.Abs(frStartEX.Fx));
+            cases.Add("EX1 / " + colStart.Label + " / Fx");
+            vs.Add(Math.Abs(frStartEX.Fy));
+            cases.Add("EX1 / " + colStart.Label + " / Fy");
+            vs.Add(Math.Abs(frStartEY.Fx));
+            cases.Add("EY1 / " + colStart.Label + " / Fx");
+            vs.Add(Math.Abs(frStartEY.Fy));
+            cases.Add("EY1 / " + colStart.Label + " / Fy");
+            vs.Add(Math.Abs(frEndEX.Fx));
+            cases.Add("EX1 / " + colEnd.Label + " / Fx");
+            vs.Add(Math.Abs(frEndEX.Fy));
+            cases.Add("EX1 / " + colEnd.Label + " / Fy");
+            vs.Add(Math.Abs(frEndEY.Fx));
+            cases.Add("EY1 / " + colEnd.Label + " / Fx");
+            vs.Add(Math.Abs(frEndEY.Fy));
+            cases.Add("EY1 / " + colEnd.Label + " / Fy");
+
+            // Same result as vs.Max(): a NaN is passed over by any number, and only a strictly
+            // larger value replaces the current one, so ties keep the earlier candidate.
+            int maxIndex = 0;
+            for (int i = 1; i < vs.Count; i++)
+            {
+                if (vs[i] > vs[maxIndex] || double.IsNaN(vs[maxIndex]))
+                    maxIndex = i;
+            }
+
+            governing = cases[maxIndex];
+            return vs[maxIndex];
+        }
+
+        /// <summary>
         /// Builds the dowel report for one beam. The local sb is what gets returned, and the text
-        /// comes in this order: heading, factor, fcd, fy, Vₑ, Vₜ, Vd, then the dowel and stirrup
-        /// lines.
+        /// comes in this order: heading, factor, fcd, fy, Vₑ, the governing case of Vₑ when the
+        /// beam is found, Vₜ, Vd, then the dowel and stirrup lines.
         /// </summary>
         public string getPim(string name)
         {
@@ -228,7 +236,8 @@
 
             double Vxy = 0;
 
-            Vxy = getMaxVxy(name);
+            string governing;
+            Vxy = getMaxVxy(name, out governing);
 
             // The shear is scaled by a fixed factor of 2, so a 50 kN column shear calls for 100 kN
             // of resistance.
@@ -255,6 +264,8 @@
             // Forces are held in N and printed in kN, which is why both shears are divided by 1000
             // here.
             sb.AppendLine("Dream = " + ProjectGlobal.TurkceKarakter(ReportTexts.LocalizedText110) + get2Dec(Vxy / 1000) + " kN");
+            if (governing != null)
+                sb.AppendLine("Vₑ max: " + governing);
             sb.AppendLine("Vtdream = " + ProjectGlobal.TurkceKarakter(ReportTexts.LocalizedText110) + get2Dec(VxT / 1000) + " kN");
 
 
